Starting and stopping the remote programs is judged by one process check made a fixed 100 ms after the launch or the signal, and a server start by one check after 3 s. On a slow host, a program that is still coming up is reported as not started, and one still shutting down as not stopped. Callers should be able to allow extra time, separately for starting and for stopping, and get the answer as soon as the check succeeds. Negative times should be refused. Without such a setting, results and pauses must stay as they are today.

The weak point is how the outcome of a launch or a kill is decided. In StartProcess the command is typed into AShell, the thread sleeps 100 ms, and pidof runs exactly once. If that single run does not exit with 0, the method falls through to a false result. The comment beside it already admits that a program that starts slowly is reported as not started. KillProcess has the mirror image: after the signal it sleeps 100 ms, runs pidof once more, and only an exit code of 1 counts as success.

The server start is more patient but just as rigid. It runs garralia270start with -server, sleeps 3000 ms, and sets GARRALIA270appStopped from one ProcessRunning call. An app that needs 3.5 s to come up is recorded as stopped although it is about to run. That flag is static, so the wrong answer outlives the call and is seen by every other instance.

Take sensorReadout on a host where the process needs about 750 ms to show up. Under the present lines pidof runs at roughly 100 ms, exits with 1, and StartProcess returns false, although the program is there less than a second later. With an extra start wait of 2000 ms and a check every 200 ms, the checks fall at about 100, 300, 500, 700 and 900 ms, leaving aside the time the command itself takes. The fifth one exits with 0 and the method returns true without using up the remaining time.

Stopping works the same way with the opposite code. Suppose the signalled process takes 400 ms to finish its work. Today the check at 100 ms exits with 0 and the kill is reported as failed. With an extra stop wait of 1000 ms, the checks at about 100 and 300 ms still exit with 0, the one at about 500 ms exits with 1, and the result is true.

The simplest answer would be larger fixed sleeps. I reject that because every caller would pay the longer pause even on a fast host, and any number I picked would still be a guess about somebody else's hardware. Repeating the check up to a limit chosen by the caller costs time only when the program really is slow.

I express the setting as time in addition to the existing pauses, not as a total timeout. A total would raise awkward questions, such as what 1000 ms means for a server start that already sleeps 3000 ms. With an addition, zero has an obvious meaning: the first check happens exactly when it does now and nothing follows it. Zero is the default, so the calibration form, which builds the object from FHost alone and calls the start, stop and ProcessRunning methods on it, keeps the answers and pauses it gets today.

Starting and stopping get separate properties, ExtraStartWait and ExtraStopWait, because the two have little to do with each other: loading a program and letting it flush its work can differ widely in length. They belong to the instance and not to the class, since the patience needed depends on the host that the instance talks to. The static flags stay static; changing that is a different question.

The repetition itself goes into one private method, WaitForExitCode, which takes the open SshExec, the command, the wanted exit code and the extra time. Starting wants 0 and stopping wants 1, and that is the only difference between them. It always runs the command once before looking at the clock, so an extra time of 0 can never turn into no check at all. Each pause is the smaller of 200 ms and what is left, so a limit of 500 ms gives checks at about 0, 200, 400 and 500 ms after the first one. The limit governs the pauses; the last pidof call may end slightly later. A Stopwatch measures this, because a change of the system clock should not lengthen or shorten a wait.

The garralia270start case needs care. StartProcess also serves that launch, with runInBackground false, and there the command may well be over before pidof looks for it. Repeating the check would burn the whole extra time waiting for something that has already gone, and only then would the real wait for garralia270app begin. So StartProcess grants the extra time only to background launches, and the server start applies it to the app itself after its 3 s pause.

I keep that 3 s pause even when extra time is set. Checking earlier might look attractive, but an app that was already there before the start script ran could then be taken for the new one. Whether the script replaces a running app still has to be checked, so I leave the first moment of checking alone and only extend what happens afterwards.

For the server check I do not want to call ProcessRunning in a loop, because each call opens a new SshShell and a new SshExec. The body of ProcessRunning therefore becomes a private RunningWithin with an extra time, which holds one connection for all its checks. The public ProcessRunning passes 0 and remains a single look at the present state, which is what a caller asking whether something runs expects. Any code other than 0 still counts as not running.

Some situations do not improve with waiting. The comment in KillProcess says that pidof also exits with 0 when other PIDs remain, so with several instances of a program the stop uses the full extra time and still returns false. An error code from pidof behaves alike: it is never the wanted code, so the answer stays false but arrives later. Both are acceptable because the caller chose the limit. All of these waits block the calling thread, which for a form is probably the UI thread, so the property comments say so.

A negative time has no sensible meaning. Treating it silently as 0 would hide a mistake in the caller, so both setters throw an ArgumentOutOfRangeException at the point of assignment, before any connection is involved. The old value stays in place when that happens.

Tests would need a stand-in for SshExec or a host with a deliberately slow program. They should pin down that with both properties untouched pidof runs once after the launch and once after the signal, that a late success inside the limit returns true without waiting for the rest, and that a program which never changes state gives false once the limit is spent. They should also cover that a foreground launch is checked only once even with a large ExtraStartWait, and that assigning -1 throws while 0 is accepted.

@@ -8,6 +8,7 @@
  * rethrown as plain exceptions carrying only the message.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -31,6 +32,45 @@
         /// </summary>
         public static bool GARRALIA270appStopped;
         public static bool SensorReadoutRunning;
+
+        /// <summary>
+        /// Longest pause in milliseconds between two checks while extra waiting time is left.
+        /// </summary>
+        private const int PollInterval = 200;
+
+        private int FExtraStartWait = 0;
+        private int FExtraStopWait = 0;
+
+        /// <summary>
+        /// Time in milliseconds for which a start keeps checking for the process after its first
+        /// check has not found it. The default 0 means that only the first check is made. The
+        /// calling thread is blocked meanwhile, but no longer than until the process is found.
+        /// </summary>
+        public int ExtraStartWait
+        {
+            get { return FExtraStartWait; }
+            set { FExtraStartWait = CheckExtraWait(value); }
+        }
+
+        /// <summary>
+        /// Time in milliseconds for which a stop keeps checking after its first check has still
+        /// found the process. The default 0 means that only the first check is made. The calling
+        /// thread is blocked meanwhile, but no longer than until the process is gone.
+        /// </summary>
+        public int ExtraStopWait
+        {
+            get { return FExtraStopWait; }
+            set { FExtraStopWait = CheckExtraWait(value); }
+        }
+
+        private static int CheckExtraWait(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The extra waiting time must not be negative.");
+            }
+            return value;
+        }
 
         public GARRALIA270Comm(string host)
         {
@@ -86,10 +126,10 @@
                     // The result of the start script is not used; the outcome is judged only by
                     // pidof on garralia270app after the wait.
                     StartProcess(shell, "garralia270start", "-server", false);
-                    // The start script runs in the foreground, and the app is only checked after
-                    // this fixed 3 s pause.
+                    // The start script runs in the foreground, and the app is first checked after
+                    // this fixed 3 s pause. The check is then repeated for up to ExtraStartWait ms.
                     Thread.Sleep(3000);
-                    GARRALIA270appStopped = !ProcessRunning("garralia270app");
+                    GARRALIA270appStopped = !RunningWithin("garralia270app", ExtraStartWait);
                 }
             }
             finally
@@ -184,12 +224,10 @@
                             shell.WriteLine("\n");
                         }
                         Thread.Sleep(100);
-                        stdOut = string.Empty;
-                        stdErr = string.Empty;
-                        // The second pidof exits 0 if the signalled process is still alive or
-                        // other PIDs remain, so the result stays false.
-                        exitCode = sshexec.RunCommand(sHeadCmd, ref stdOut, ref stdErr);
-                        stdOut = stdOut.Replace("\n", string.Empty);
+                        // The signalled process may still be shutting down, so pidof is repeated
+                        // until it exits with 1 or ExtraStopWait is used up. It exits 0 as long as
+                        // that process is alive or other PIDs remain, and the result stays false.
+                        exitCode = WaitForExitCode(sshexec, sHeadCmd, 1, ExtraStopWait);
 
                         if (exitCode == 1)
                         {
@@ -223,8 +261,10 @@
 
         /// <summary>
         /// Checks with pidof through its own SshExec and launches by typing into AShell, which it
-        /// does not close. It returns true if the process was already running or appears within 100
-        /// ms of the launch.
+        /// does not close. It returns true if the process was already running or is found after the
+        /// launch: by a check 100 ms later or, for a background launch, by a repeat of that check
+        /// within a further ExtraStartWait ms. A foreground command gets no repeats, because it may
+        /// be over before the first check and waiting longer would not make it appear.
         /// </summary>
         private bool StartProcess(SshShell AShell, string processName, string processCmd, bool runInBackground)
         {
@@ -267,12 +307,11 @@
                     AShell.WriteLine(processName + " " + processCmd + background);
                     AShell.WriteLine("\n");
                     Thread.Sleep(100);
-                    stdOut = string.Empty;
-                    stdErr = string.Empty;
-                    // Reruns the same pidof command after only 100 ms, so a program that starts
-                    // slowly is reported as not started.
-                    exitCode = sshexec.RunCommand(sHeadCmd, ref stdOut, ref stdErr);
-                    stdOut = stdOut.Replace("\n", string.Empty);
+                    // Reruns the same pidof command, repeatedly while a background program is still
+                    // coming up. With ExtraStartWait at 0 it runs only once, so a program that
+                    // needs more than these 100 ms is reported as not started.
+                    int extraWait = runInBackground ? ExtraStartWait : 0;
+                    exitCode = WaitForExitCode(sshexec, sHeadCmd, 0, extraWait);
                     if (exitCode == 0)
                     {
                         finalValue = true;
@@ -296,11 +335,48 @@
         }
 
 
+        /// <summary>
+        /// Runs the command until it exits with wantedCode or extraWait ms have passed since the
+        /// first run, and returns the last exit code. The command always runs at least once, and
+        /// with extraWait 0 exactly once. The caller keeps ownership of the connected SshExec.
+        /// </summary>
+        private static int WaitForExitCode(SshExec sshexec, string command, int wantedCode, int extraWait)
+        {
+            string stdOut = string.Empty, stdErr = string.Empty;
+            int exitCode = sshexec.RunCommand(command, ref stdOut, ref stdErr);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (exitCode != wantedCode)
+            {
+                long remaining = extraWait - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                // The last pause is cut short, so that one more check is made at the limit.
+                Thread.Sleep((int)Math.Min(PollInterval, remaining));
+                stdOut = string.Empty;
+                stdErr = string.Empty;
+                exitCode = sshexec.RunCommand(command, ref stdOut, ref stdErr);
+            }
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Checks once whether the process runs now; the extra waiting times do not apply here.
+        /// </summary>
         public bool ProcessRunning(string processName)
+        {
+            return RunningWithin(processName, 0);
+        }
+
+        /// <summary>
+        /// Returns true as soon as the process is found, and false if it is still missing after
+        /// extraWait ms. All checks share one connection.
+        /// </summary>
+        private bool RunningWithin(string processName, int extraWait)
         {
             SshShell shell = null;
             SshExec sshexec = null;
-            string stdOut = string.Empty, stdErr = string.Empty;
 
             try
             {
@@ -311,11 +387,8 @@
 
                 sshexec = new SshExec(FHost, FUserName, FPwd);
                 sshexec.Connect();
-                stdOut = string.Empty;
-                stdErr = string.Empty;
                 sHeadCmd = "pidof " + QuoteArgument(processName);
-                int exitCode = sshexec.RunCommand(sHeadCmd, ref stdOut, ref stdErr);
-                stdOut = stdOut.Replace("\n", string.Empty);
+                int exitCode = WaitForExitCode(sshexec, sHeadCmd, 0, extraWait);
                 // Any exit code other than 0 from pidof, including errors, counts as not running.
                 return (exitCode == 0) ? true : false;
             }
